The points matrix lets code pick a flank by mode when it stores or reads a grid point, but not when it deals with the start and end move points of a row. Those are reachable only through separate convex and concave arrays, so code working on a chosen flank has to branch by hand and can easily pair the wrong arrays. Please allow a row's start and end move points to be set together, and each to be read, by flank mode and row. Modes that are neither convex nor concave should behave as they do for point lookups. Existing array access must keep working.

The matrix holds two kinds of data for each flank: the grid of points, and for every row a start and an end move point. For the grid, a caller passes a FlankMode to AddPoints or GetPoint and the class picks the right array. For the move points there is no such entry. The caller has to know that there are four arrays, startCVMovePoints, endCVMovePoints, startCCMovePoints and endCCMovePoints, and choose among them itself.

That split is what makes the move points awkward. The pitch code shows it: it fills StartCCMovePoints[0] from movementPoints[0], copies that into EndCCMovePoints[0], and then repeats the pair for the CV arrays with movementPoints[1]. The names differ by one letter, so a CC start paired with a CV end compiles without complaint and sends the probe move for one flank to a place meant for the other. Code that already carries a FlankMode should not have to translate it into array names.

I want one writer that takes both ends of a row and two readers, one for the start and one for the end. Setting the two together fits the data, because a row's move is only meaningful as a pair, and it removes the chance of mixing flanks between two assignments. Reading stays separate, since a caller usually wants one end at a time and returning a pair would need an extra type or out parameters. A single reader with a boolean for start or end would be shorter, but a bare true at the call site says nothing about which end it means.

Another route is a method that hands back the whole array for a flank. I prefer not to do that: it only shortens the branch, still exposes the storage, and forces every caller to deal with a null array for an unsupported mode. Row access matches the shape that GetPoint already has.

For a mode that is neither convex nor concave, GetPoint is documented to return null, and its last statement does exactly that. The new readers follow suit, and the writer does nothing in that case, so no flank is altered by accident. A null from a reader therefore has two meanings, an unsupported mode or a slot nobody has filled, which is also true of a grid lookup. Throwing instead would make move points stricter than points for no visible gain.

An example makes the difference plain. To give concave row 0 the same point p for start and end, today's code assigns StartCCMovePoints[0] and EndCCMovePoints[0] by name. With the new method it is SetMovePoints(FlankMode.ConcaveFlank, 0, p, p), after which GetStartMovePoint(FlankMode.ConcaveFlank, 0) and GetEndMovePoint(FlankMode.ConcaveFlank, 0) both return p. The convex slots are untouched. Nothing is copied, so it is the same object that comes back.

A row outside the array throws from the indexer, as GetPoint does for its indices; with three slots, row 3 fails and row 2 is the last valid one. The writer stores the start before the end, so if someone has replaced the end array with a shorter one, the start could be stored before the failure. I accept that, because mismatched arrays are already a caller's mistake. The methods work directly on the existing arrays and bring no new state, so the array properties and the by-flank calls always see the same values, and there is no extra field for serialization to carry. I also point to the new methods from the comments on AddPoints and GetPoint, since that is where someone looking for by-flank access starts.

A test should set distinct start and end points on the same row of both flanks and check that each of the four arrays holds its own one, which catches any crossed pair. It should also write through an array property and read through the new reader, pass a mode that is neither flank and expect null with all arrays unchanged, and check that an out-of-range row throws.

@@ -187,6 +187,9 @@
 		}
 
 		// CLASS METHODS
+		/// <summary>
+		/// Stores one grid point of a flank. The move points of a row are set with SetMovePoints.
+		/// </summary>
 		public void AddPoints(FlankMode flank,
 		                      int row, 
 		                      int col, 
@@ -215,6 +218,23 @@
 			{
 				this.concavePoints[row, col] = point;
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Sets the start and end move points of one row; any other flank mode is silently ignored.
+		/// </summary>
+		public void SetMovePoints(FlankMode flank, int row, DrarenoBevelPoint start, DrarenoBevelPoint end)
+		{
+			if ((flank == FlankMode.ConvexFlank))
+			{
+				startCVMovePoints[row] = start;
+				endCVMovePoints[row] = end;
+			}
+			else if ((flank == FlankMode.ConcaveFlank))
+			{
+				startCCMovePoints[row] = start;
+				endCCMovePoints[row] = end;
 			}
 		}
 
@@ -246,7 +266,7 @@
 
 		/// <summary>
 		/// Returns null for a flank mode that is neither convex nor concave; indices out of range
-		/// throw.
+		/// throw. GetStartMovePoint and GetEndMovePoint do the same for the move points of a row.
 		/// </summary>
 		public DrarenoBevelPoint GetPoint(FlankMode flank, int row, int col)
 		{
@@ -263,6 +283,37 @@
 			if ((flank == FlankMode.ConcaveFlank))
 			{
 				return concavePoints[row, col];
+			}
+
+			return null;
+		}
+
+		// move points of one row, null for a flank mode that is neither convex nor concave
+		public DrarenoBevelPoint GetStartMovePoint(FlankMode flank, int row)
+		{
+			if ((flank == FlankMode.ConvexFlank))
+			{
+				return startCVMovePoints[row];
+			}
+
+			if ((flank == FlankMode.ConcaveFlank))
+			{
+				return startCCMovePoints[row];
+			}
+
+			return null;
+		}
+
+		public DrarenoBevelPoint GetEndMovePoint(FlankMode flank, int row)
+		{
+			if ((flank == FlankMode.ConvexFlank))
+			{
+				return endCVMovePoints[row];
+			}
+
+			if ((flank == FlankMode.ConcaveFlank))
+			{
+				return endCCMovePoints[row];
 			}
 
 			return null;
